Only the top popup can be closed, or all at once. A screen that wants its own popup gone cannot do so while another lies over it or while it still waits to open. Let callers dismiss one popup by name, leaving the others alone.

Close takes the entry at stack.Count - 1, whatever it is. A caller that means one particular popup has to check what is on top first, as CraftingMenu does by comparing the active popup's name with "CraftingMenu-Confirmation" before it closes. If something else has opened above, that check fails and the popup stays. An Open held back by a CanOpenPopupCallback handler is out of reach too, since Close only looks at the stack, so a popup that is no longer wanted can still appear later.

The hiding, the onClose call and the re-showing of the top view are right for any position, so I move them into a private helper that takes an index. Close passes the last index and still does nothing when no popup is open. The by-name method looks up its own index. I prefer a separate name to an overload of Close taking a string, because CloseAll already takes a string that means a button, and the two would be easy to confuse.

With "A" below "B", Close today removes index 1 and runs B's onClose. Asking for "A" by name removes index 0, hides A's view and runs A's onClose; B stays on the stack, and the final SetActive(true) on its view is harmless if it is already showing. If "A" is only waiting, its entry is dropped and neither callback runs, since it never opened. An unknown name changes nothing.

When a name occurs more than once, I take the topmost open one, and touch the waiting list only if none is open, so one call undoes one Open and a queued message of the same name survives. Answer is left as it stands, exactly as Close leaves it, so a caller that wants onClose to see a choice sets it first. Tests should pin down the middle-of-stack case, the waiting case without callbacks, the duplicate name, and plain Close on an empty and a filled stack.

@@ -8,6 +8,7 @@
 /// Popup object. The view is activated and onOpen gets its transform; Close hides the top popup,
 /// calls its onClose (which reads Answer, the choice made) and shows the one below again.
 /// While any CanOpenPopupCallback handler says no, an Open waits.
+/// CloseByName closes one popup wherever it is in the stack, or takes back an Open that still waits.
 /// </summary>
 public class Popup : MonoBehaviour
 {
@@ -111,10 +112,25 @@
 	// Closes the top popup.
 	public static void Close()
 	{
-		if (!IsOpen) return;
+		if (IsOpen) CloseAt(_ref.stack.Count - 1);
+	}
+
+	// Closes the topmost open popup called name; those above it stay open. If none is open,
+	// the newest one of that name still waiting is dropped, without calling onOpen or onClose.
+	public static void CloseByName(string name)
+	{
+		if (_ref == null) return;
+		int open = _ref.stack.FindLastIndex(e => e.name == name);
+		int queued = _ref.waiting.FindLastIndex(e => e.name == name);
+		if (open >= 0) CloseAt(open);
+		else if (queued >= 0) _ref.waiting.RemoveAt(queued);
+	}
+
+	static void CloseAt(int index)
+	{
 		Popup p = _ref;
-		Entry e = p.stack[p.stack.Count - 1];
-		p.stack.RemoveAt(p.stack.Count - 1);
+		Entry e = p.stack[index];
+		p.stack.RemoveAt(index);
 		if (e.view != null && e.view.gameObject != p.gameObject) e.view.gameObject.SetActive(false);
 		if (e.onClose != null) e.onClose(e.view);
 		if (p.stack.Count > 0 && p.ActivePopup != null) p.ActivePopup.gameObject.SetActive(true);
